The General Settings dialog has no way back to a known configuration. Once someone has changed the full screen mode, the buffer size, the thread priority or the numeral options, the only way to undo it is to remember the earlier values or edit Settings.xml by hand. The dialog should offer a "Restore Defaults" button that puts every control back to a default value. It should ask for confirmation first. It should write nothing until Save is pressed, so Cancel still discards everything. The defaults should agree with what the dialog already shows for text it doesn't recognise.

Today the dialog only ever shows what Settings.xml holds. General_Settings_Load loads the document into Prefs and turns seven node texts into control states. SaveButton_Click writes the seven control states back and closes the form. Cancel is the form's CancelButton and writes nothing. Nothing in between lets the user reset the controls, so a bad combination can only be fixed by knowing the right values or by editing the XML by hand.

The first question is what "default" should mean, because the file holds no table of defaults. The Load code does have a clear fallback for each value when the text is not what it expects. A Mode that is not exactly "Button" selects Free. Mouse is checked unless its text is exactly "False". Esc, Volume and Chapter are checked only for exactly "True". An unknown Thread string gives IndexOf -1, and Math.Max turns that into index 0, which is Lowest. So a file holding garbage already reads as Free, mouse on, Esc off, Lowest, no Roman numerals. The only value with no fallback is the buffer, and there the designer starts the NumericUpDown at 8. I take these as the defaults. Then "default" means one thing throughout the dialog, rather than a second set of values that disagrees with what a damaged file already shows.

Restoring defaults should feed those values through exactly the same readings Load uses. I don't want a second block that sets SelectedIndex and Checked directly. So I move the readings out of General_Settings_Load into a private method that takes the seven texts as strings and applies them to the controls. Load passes the node texts. The new button passes the default strings, which I keep as private constants in the same text form the XML stores: "Free", "True", "False", "8", "Lowest". If the readings ever change, both paths follow. A test can also compare the dialog after a restore with the dialog after loading a file that holds those same strings.

Moving the readings must not change Load's error behaviour. Today a missing node makes SelectSingleNode return null, and .InnerText throws NullReferenceException inside the try. The catch shows "Preference Error" and closes the form. With the shared method, all seven SelectSingleNode(...).InnerText expressions are evaluated as arguments inside the same try, so a missing node still throws there and reaches the same catch. The only difference is that no control has been touched yet when it throws. That doesn't matter, because the form closes either way. The FormatException from Convert.ToInt32 and the ArgumentOutOfRangeException from a buffer outside 1 to 1024 are now thrown inside the helper. They still propagate up into Load's try and end in the same message box.

The comments that now sit in Load move with the code they describe. The note that a missing node throws stays in Load, because that is where the node lookups remain. The notes on Mode, Mouse versus Esc, the buffer range and the Thread fallback go into the helper. I reword the buffer comment to say that the failure reaches the caller's catch, because the helper itself has no catch.

The button handler asks first, with a Yes/No MessageBox. A single click replaces seven values the user may have spent time on, and nothing on the form would show what was lost. Only DialogResult.Yes goes on. Any other answer returns without touching a control. After confirmation it calls the shared method with the default constants. These strings are all valid for the readings, so the call cannot throw. "8" converts to 8, which lies between 1 and 1024, and "Lowest" is an item of ThreadCombo. So the handler needs no try/catch.

The restore writes nothing to Prefs and nothing to disk, and it does not set Saved. This is what keeps Cancel meaningful. The user can press Restore Defaults, look at the result, and press Cancel, and Settings.xml stays exactly as it was. VisibleState stays false, so Form1 does not reapply anything. If they press Save instead, SaveButton_Click writes the control states as it does now: ModeCombo.Text gives "Free", the checkbox booleans give "True" or "False", BufferSize.Value gives "8", and ThreadCombo.Text gives "Lowest". Form1 then picks them up through VisibleState as before. The confirmation text says this, so nobody expects the button alone to change the file.

An example shows the difference. Suppose the file holds Mode "Button", Mouse "False", Esc "True", Buffer "64", Thread "Above Normal", Volume "True", Chapter "False". Today the dialog shows Button, mouse unchecked, Esc checked, 64, Above Normal, volumes checked, chapters unchecked. The only way back is to set each control by hand. With the button and a Yes, the dialog shows Free, mouse checked, Esc unchecked, 8, Lowest, both numeral boxes unchecked. Save then writes Mode "Free", Mouse "True", Esc "False", Buffer "8", Thread "Lowest", Volume "False", Chapter "False". If the user answers No, the controls keep the file's values.

A second example covers the fallback argument. A file whose Mode reads "Fullscreen" and whose Thread reads "Realtime" already loads as Free and Lowest. After Restore Defaults those two controls look the same. So the button never shows a "default" that contradicts what the dialog already does with text it can't read.

The rest of the work is designer plumbing, written the way the existing generated code is. There is a new Button field beside SaveButton and CloseButton, and it is created in InitializeComponent next to the others. Its property block places it at (8, 240), on the same row as Save at x 232 and Cancel at x 320, and makes it 112 pixels wide so "Restore Defaults" fits. That ends at x 120, well clear of Save. Its TabIndex is 12, after Cancel's 11, so the existing tab order does not shift. The Click handler is wired like SaveButton's, and the button joins this.Controls. The client size of 408 by 272 already has room on that row, so the form does not change size.

I considered a plain assignment block in the handler instead of the shared method, because it would leave Load untouched. But it would copy the Thread lookup and the Mode test a second time. The two paths could drift, and a later change to the readings in Load would silently leave the reset behind. I also considered reloading Settings.xml to undo changes. That is a different feature, "revert", and Cancel followed by reopening the dialog already gives it.

Nothing callers rely on changes. General_Settings keeps its parameterless constructor. VisibleState keeps its getter and setter and its meaning. Form1 creates the dialog and tests and clears VisibleState, and it still sees true only after a successful Save. The settings test, which hooks the dialog by its name, still finds a form called "General_Settings" with the same controls plus one more button.

A test should pin down several things. After Restore Defaults and Yes, the seven controls hold Free, checked, unchecked, 8, Lowest, unchecked, unchecked. After No, the controls are unchanged. Restore followed by Cancel leaves the file byte-for-byte as it was and VisibleState false. Restore followed by Save writes the seven default strings and sets VisibleState true. A file with a missing node still produces the Preference Error box and closes the dialog.

I also update the header comment and the class summary. Both currently describe the dialog as only loading and saving, and both should say that the new button changes the controls and nothing else.

@@ -2,7 +2,8 @@
  * Shows Configuration\Settings.xml in the form's controls when it opens and, on Save, writes each
  * control back to its node and closes. The document loaded in General_Settings_Load is kept in
  * Prefs, so Save rewrites only the seven nodes it sets and keeps everything else in the file. The
- * Cancel button writes nothing.
+ * Cancel button writes nothing. Restore Defaults, after asking, puts the default values into the
+ * controls only; they reach the file just like any other change, by pressing Save.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Edits Configuration\Settings.xml. Saving sets VisibleState, and Form1 applies the new
-	/// values through SetPrefs when it gets the focus back.
+	/// values through SetPrefs when it gets the focus back. Restoring the defaults changes only
+	/// the controls and leaves VisibleState alone.
 	/// </summary>
 	public class General_Settings : System.Windows.Forms.Form
 	{
@@ -31,12 +33,25 @@
 		private System.Windows.Forms.CheckBox ChapterCheck;
 		private System.Windows.Forms.Button SaveButton;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.Button DefaultsButton;
 		private System.ComponentModel.Container components = null;
 		private XmlDocument Prefs;
 		/// <summary>
 		/// Read and reset by the caller through VisibleState.
 		/// </summary>
 		private bool Saved;
+		/// <summary>
+		/// The values Restore Defaults shows, in the text form Settings.xml stores. They are the
+		/// readings Load already falls back to for text it doesn't recognise (Free, Mouse on, Esc
+		/// and the numerals off, Lowest), and the buffer the designer starts at.
+		/// </summary>
+		private const string DefaultMode = "Free";
+		private const string DefaultMouse = "True";
+		private const string DefaultEsc = "False";
+		private const string DefaultBuffer = "8";
+		private const string DefaultThread = "Lowest";
+		private const string DefaultVolume = "False";
+		private const string DefaultChapter = "False";
 
 		public General_Settings()
 		{
@@ -71,6 +86,7 @@
 			this.ChapterCheck = new System.Windows.Forms.CheckBox();
 			this.SaveButton = new System.Windows.Forms.Button();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.DefaultsButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.BufferSize)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -183,10 +199,20 @@
 			this.CloseButton.TabIndex = 11;
 			this.CloseButton.Text = "Cancel";
 			// 
+			// DefaultsButton
+			// 
+			this.DefaultsButton.Location = new System.Drawing.Point(8, 240);
+			this.DefaultsButton.Name = "DefaultsButton";
+			this.DefaultsButton.Size = new System.Drawing.Size(112, 23);
+			this.DefaultsButton.TabIndex = 12;
+			this.DefaultsButton.Text = "Restore Defaults";
+			this.DefaultsButton.Click += new System.EventHandler(this.DefaultsButton_Click);
+			// 
 			// General_Settings
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(408, 272);
+			this.Controls.Add(this.DefaultsButton);
 			this.Controls.Add(this.CloseButton);
 			this.Controls.Add(this.SaveButton);
 			this.Controls.Add(this.ChapterCheck);
@@ -221,30 +247,59 @@
 			{
 				Prefs = new XmlDocument();
 				Prefs.Load(Directory.GetCurrentDirectory()+"\\Configuration\\Settings.xml");
-				// Any text other than "Button" selects Free. A missing node throws
-				// NullReferenceException, which the catch below reports.
-				if(Prefs.SelectSingleNode("//Full/Mode").InnerText == "Button")
-					ModeCombo.SelectedIndex = 0;
-				else
-					ModeCombo.SelectedIndex = 1;
-				// Mouse is checked unless the text is exactly "False", while Esc and the numeral
-				// boxes need exactly "True", so unexpected text has opposite effects on them.
-				MouseCheck.Checked = Prefs.SelectSingleNode("//Full/Mouse").InnerText != "False";
-				EscCheck.Checked = Prefs.SelectSingleNode("//Full/Esc").InnerText == "True";
-				// Text that isn't a number throws FormatException, and a value outside 1 to 1024
-				// is rejected by the NumericUpDown; both end in the catch.
-				BufferSize.Value = Convert.ToInt32(Prefs.SelectSingleNode("//General/Buffer").InnerText);
-				// Unknown text gives IndexOf -1, which Math.Max turns into 0, so it shows as
-				// Lowest.
-				ThreadCombo.SelectedIndex = Math.Max(0,ThreadCombo.Items.IndexOf(Prefs.SelectSingleNode("//General/Thread").InnerText));
-				VolumeCheck.Checked = Prefs.SelectSingleNode("//General/Volume").InnerText == "True";
-				ChapterCheck.Checked = Prefs.SelectSingleNode("//General/Chapter").InnerText == "True";
+				// A missing node throws NullReferenceException while the arguments are read,
+				// before any control changes, and the catch below reports it.
+				ShowSettings(
+					Prefs.SelectSingleNode("//Full/Mode").InnerText,
+					Prefs.SelectSingleNode("//Full/Mouse").InnerText,
+					Prefs.SelectSingleNode("//Full/Esc").InnerText,
+					Prefs.SelectSingleNode("//General/Buffer").InnerText,
+					Prefs.SelectSingleNode("//General/Thread").InnerText,
+					Prefs.SelectSingleNode("//General/Volume").InnerText,
+					Prefs.SelectSingleNode("//General/Chapter").InnerText);
 			}
 			catch(Exception Error)
 			{
 				MessageBox.Show(Error.Message,"Preference Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Puts the seven setting texts into the controls. Load passes the node texts and
+		/// Restore Defaults passes the default constants, so both go through the same readings.
+		/// </summary>
+		private void ShowSettings(string Mode, string Mouse, string Esc, string Buffer, string Thread, string Volume, string Chapter)
+		{
+			// Any text other than "Button" selects Free.
+			if(Mode == "Button")
+				ModeCombo.SelectedIndex = 0;
+			else
+				ModeCombo.SelectedIndex = 1;
+			// Mouse is checked unless the text is exactly "False", while Esc and the numeral
+			// boxes need exactly "True", so unexpected text has opposite effects on them.
+			MouseCheck.Checked = Mouse != "False";
+			EscCheck.Checked = Esc == "True";
+			// Text that isn't a number throws FormatException, and a value outside 1 to 1024
+			// is rejected by the NumericUpDown; both reach the caller's catch.
+			BufferSize.Value = Convert.ToInt32(Buffer);
+			// Unknown text gives IndexOf -1, which Math.Max turns into 0, so it shows as
+			// Lowest.
+			ThreadCombo.SelectedIndex = Math.Max(0,ThreadCombo.Items.IndexOf(Thread));
+			VolumeCheck.Checked = Volume == "True";
+			ChapterCheck.Checked = Chapter == "True";
+		}
+
+		/// <summary>
+		/// After confirmation, shows the default values. Nothing is written and Saved is not
+		/// set, so Cancel still leaves Settings.xml as it was.
+		/// </summary>
+		private void DefaultsButton_Click(object sender, System.EventArgs e)
+		{
+			if(MessageBox.Show("Replace the values shown with the defaults? Nothing is written until you press Save.","Restore Defaults",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			// The default strings are all valid for the readings, so this cannot throw.
+			ShowSettings(DefaultMode,DefaultMouse,DefaultEsc,DefaultBuffer,DefaultThread,DefaultVolume,DefaultChapter);
 		}
 
 		private void SaveButton_Click(object sender, System.EventArgs e)
